On Android the hardware back button ignores the goal cards. With a goal's details or the edit card open, back leaves the goals page entirely, which drops the user out of what they were doing. Back should step back one card first. An edit card opened from a goal's details should flip back to those details. An edit card for a new goal should simply close. An open details card should be hidden. Only when no card is open should back navigate away. Back presses during a card flip must not leave the cards in a half-turned state.

The page has no override for the back button, so a back press always takes the default route: Shell pops the page. The page is pushed through a route such as "GoalsPage?pos=1", so popping is what happens. The card state lives only in IsVisible flags and binding contexts, and none of that is consulted. With the edit card showing after GoalEditClicked, one press throws away both the edit and the details context at once.

To step back correctly, the page has to know where the edit card came from. Today nothing records that. GoalEditClicked copies GoalDetails.BindingContext into GoalEdit and flips. GoalCreateClicked binds a fresh Models.Goal. After either one, all that remains is GoalEdit.IsVisible being true. I add a private flag for "edit opened from details". GoalEditClicked sets it when the edit card becomes visible. GoalCreateClicked clears it, and so does GoalEditHideClicked. The flip in the details handler clears it when it hides the edit card. The create case matters in particular. GoalEditClicked never hides CreateButton, so the user can tap create while editing an existing goal. Back must then close the new goal, not flip to a "details" view of an unsaved one.

For the flip back to details I do not want a second copy of the flip. GoalDetailsClicked already holds the whole sequence. It sets the binding context, invalidates the canvas, attaches goal.DrawDonut, copies the cache date and cache flag, and runs the edge-on swap when GoalEdit.IsVisible is true. I move that body into a helper, ShowGoalDetails, that takes the goal and returns a Task. GoalDetailsClicked becomes a thin wrapper that unpacks the TappedEventArgs parameter and awaits the helper. I write the Task type fully qualified, the same way the file already writes System.Collections.Generic.List<int>, so no import changes. One alternative is faking a TappedEventArgs and calling the event handler. That would work, but it hides the intent behind an event signature.

The donut handler stays balanced. GoalEditClicked calls GoalDetailsHide halfway through its flip, which detaches DrawDonut from the goal in GoalDetails.BindingContext. Back from an edit card that came from details passes GoalEdit's goal, which is that same instance, into ShowGoalDetails. That reattaches DrawDonut and sets GoalDetails.BindingContext to it again. A later GoalDetailsHide then detaches it, as it does today. The edit card binds the same object, so whatever the fields have already written into it stays on it. That is the same as what the close button leaves behind today. Back is not an undo.

When the edit card is left through back, the field backgrounds need the same reset that GoalEditHideClicked performs. Otherwise a reopened card would start coloured. I pull the five BackgroundColor assignments into a small ResetEditFieldColors method. GoalEditHideClicked calls it, and the back path calls it before flipping. I do not route the flip-back through GoalEditHideClicked. That handler also sets CreateButton visible and hides GoalEdit abruptly, and it is called with nulls by the save and delete paths, which should keep closing the card outright. That is especially true for delete, where flipping back to the details of a deleted goal would be wrong. Its behaviour for those callers stays as it is, apart from clearing the new flag.

The flips need a guard. Both flips await two 150 ms rotations, and a back press can land between the awaits. Suppose back arrives during the first half of GoalEditClicked. Details is still visible, so the handler would call GoalDetailsHide and hide details. GoalEditClicked would then resume, call GoalDetailsHide a second time, and show the edit card. The user pressed back, but the edit card opened anyway. A second flag, isFlipping, is set before the first rotation in both GoalEditClicked and the edit-to-details branch of ShowGoalDetails. It is cleared after the last rotation. While it is set, the override returns true and does nothing, so the press is swallowed rather than passed to Shell. In ShowGoalDetails the flag is set before the first await, so a second back press right after the first already sees it.

The override itself runs in a fixed order. First the flip guard. Then the edit card: if it came from details and its context is a Models.Goal, it resets the colours and starts ShowGoalDetails as a discarded task, because OnBackButtonPressed must answer synchronously. Otherwise it calls GoalEditHideClicked(null, null), as the delete path already does. Then the details card, closed with GoalDetailsHide. Only then does it fall through to base.OnBackButtonPressed. Checking edit before details matters. During the create flow both cards can be visible if details was open when create was tapped. In that case the first press closes the edit card and the second hides details.

Here is an example. The user taps a goal, taps edit, then presses back. Today the page is popped with the edit card open. With the change, the first press flips to that goal's details with the donut redrawn and the flag cleared. The second press hides details and detaches the donut. The third press leaves the page. Another example: the user taps create and presses back. Today the page is popped. Now the edit card closes, CreateButton is visible again, and the field colours are reset. A press in the middle of a flip does nothing under the new code.

Some cases stay the same. GoalDetailsClicked with no edit card visible still only sets GoalDetails.IsVisible. Tapping a goal while the edit card is open still flips to that goal. It now also clears the flag, so the next back hides details instead of trying to flip again. The slider is unaffected, and back does not move sliderPos. I considered making back return the slider to position 1 as well. That is a different kind of step back, and it would be surprising on a page opened at "pos=0".

The navigation bar's back arrow in Shell does not go through OnBackButtonPressed. So this change covers the hardware button only, and I describe it that way in the doc comment rather than promising more. The save path probably calls GoalEditHideClicked(null, null) after a successful save and should be unaffected. It now also clears editOpenedFromDetails, which is harmless because the edit card is hidden at that point.

A UI test should cover three things. It should open GoalsPage, tap a goal, tap edit, send back, and check that GoalDetails is visible and GoalEdit is not. It should send back again and check that both are hidden while the page is still current. From the create flow, one back should leave GoalEdit hidden and CreateButton visible. A back sent immediately after tapping edit, before the flip completes, should leave the page in place.

@@ -40,6 +40,18 @@
         /// </summary>
         private int sliderPos = 1;
 
+        /// <summary>
+        /// True while the edit card shows a goal that was opened from the details card, so the
+        /// back button can flip back to that goal's details instead of closing the edit card.
+        /// </summary>
+        private bool editOpenedFromDetails = false;
+
+        /// <summary>
+        /// True while a flip between the details and edit cards runs; back presses are swallowed
+        /// then so they cannot act on a half-turned card.
+        /// </summary>
+        private bool isFlipping = false;
+
 
         public GoalsPage()
         {
@@ -80,6 +92,15 @@
         async void GoalDetailsClicked(object sender, EventArgs e)
         {
             var goal = (Models.Goal)((TappedEventArgs)e).Parameter;
+            await ShowGoalDetails(goal);
+        }
+
+        /// <summary>
+        /// Shows the details card for a goal, flipping over from the edit card when it is
+        /// visible. Used by a tap on a goal and by the back button leaving the edit card.
+        /// </summary>
+        async System.Threading.Tasks.Task ShowGoalDetails(Models.Goal goal)
+        {
             GoalDetails.BindingContext = goal;
             // The goal's DrawDonut is attached here and detached in GoalDetailsHide, so
             // GoalDetails.BindingContext must keep this goal until the card is hidden.
@@ -95,12 +116,15 @@
             // 0.
             if (GoalEdit.IsVisible)
             {
+                isFlipping = true;
                 GoalDetailsCard.RotationY = 90;
                 await GoalEditCard.RotateYTo(-90, 150, Easing.CubicIn);
                 GoalEdit.IsVisible = false;
+                editOpenedFromDetails = false;
                 GoalEditCard.RotationY = 0;
                 GoalDetails.IsVisible = true;
                 await GoalDetailsCard.RotateYTo(0, 150, Easing.CubicOut);
+                isFlipping = false;
                 return;
             }
             GoalDetails.IsVisible = true;
@@ -124,25 +148,38 @@
             // object.
             GoalEdit.BindingContext = GoalDetails.BindingContext;
             GoalEditCard.RotationY = -90;
+            isFlipping = true;
             await GoalDetailsCard.RotateYTo(90, 150, Easing.CubicIn);
             // Hiding at the halfway point detaches the donut handler while the card is edge-on.
             GoalDetailsHide();
             GoalDetailsCard.RotationY = 0;
             GoalEdit.IsVisible = true;
+            editOpenedFromDetails = true;
             await GoalEditCard.RotateYTo(0, 150, Easing.CubicOut);
+            isFlipping = false;
         }
 
         void GoalEditHideClicked(object sender, EventArgs e)
         {
             // Resets the field backgrounds so a reopened edit card starts uncoloured, and brings
-            // back the create button.
+            // back the create button. It also forgets where the card was opened from, so the save
+            // and delete paths, which call it too, just close the card.
+            ResetEditFieldColors();
+            GoalEdit.IsVisible = false;
+            editOpenedFromDetails = false;
+            CreateButton.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Clears the validation backgrounds of the edit fields.
+        /// </summary>
+        void ResetEditFieldColors()
+        {
             editName.BackgroundColor = Color.Transparent;
             editSelectedSport.BackgroundColor = Color.Transparent;
             editSelectedSports.BackgroundColor = Color.Transparent;
             editTargetValue.BackgroundColor = Color.Transparent;
             editGoalType.BackgroundColor = Color.Transparent;
-            GoalEdit.IsVisible = false;
-            CreateButton.IsVisible = true;
         }
 
         void GoalCreateClicked(object sender, EventArgs e)
@@ -163,6 +200,7 @@
                 DalmedorIds = new System.Collections.Generic.List<int>()
             };
             GoalEdit.IsVisible = true;
+            editOpenedFromDetails = false;
             CreateButton.IsVisible = false;
         }
 
@@ -211,5 +249,38 @@
             }
             button.IsEnabled = true;
         }
+
+        /// <summary>
+        /// The hardware back button steps back one card before leaving the page: an edit card
+        /// opened from details flips back to those details, any other edit card closes as its
+        /// close button does, and an open details card is hidden. Presses during a flip are
+        /// ignored.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isFlipping)
+            {
+                return true;
+            }
+            if (GoalEdit.IsVisible)
+            {
+                if (editOpenedFromDetails && GoalEdit.BindingContext is Models.Goal goal)
+                {
+                    ResetEditFieldColors();
+                    _ = ShowGoalDetails(goal);
+                }
+                else
+                {
+                    GoalEditHideClicked(null, null);
+                }
+                return true;
+            }
+            if (GoalDetails.IsVisible)
+            {
+                GoalDetailsHide();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
